The aircraft list entries are not safe to reuse. Assigning a new Ship keeps leftovers from the previous one. The icon shrinks again on every camouflage or ability assignment. A hidden nation badge stays hidden, and a cyan collection background stays cyan. A flag from an earlier ship remains when no nation is given. The level label can also end up following an item the entry no longer shows. This happens when the item is swapped while the entry is inactive. Every assignment should give the same look as a fresh entry would. The label should track only the current item and be current when the entry reappears.

Today every assignment to Ship runs OnShipLoaded, and that method only ever pushes the look in one direction. A camouflage item switches the nation badge off, and nothing switches it back on. A collection item turns the background cyan, and nothing turns it back. A camouflage or ability item divides the icon's current localScale by 1.8. Because the divisor is applied to whatever scale is already there, the effect compounds. As long as each entry receives exactly one Ship for its whole life this goes unnoticed. Any entry that is filled a second time, for example when the list is rebuilt for another category or tiles are recycled, carries the previous ship's styling over.

Two concrete cases show the drift. Take an entry whose icon starts at scale 1. The first ability assigned to it leaves the icon at about 0.556. A second ability assigned to the same entry leaves it at about 0.309, and a third at about 0.171. Now take an entry that first shows a camouflage and then an ordinary aircraft. After the first assignment the nation badge is inactive. After the second it is still inactive, so the aircraft never shows its flag even when a nation is set, because the Nation setter only changes the sprite and not the badge's visibility.

The Nation setter has a smaller version of the same problem. The caller assigns Ship first and then Nation. Nation is null whenever the nation table is missing or has no entry, and a null value leaves the sprite untouched. A reused entry therefore keeps showing the flag of whichever ship it displayed before. On a fresh entry that same case shows the prefab's own sprite.

The subscription handling has a separate reuse bug. The inventoryItem setter always attaches ShowLevel to the new item, and OnEnable attaches it to the current item as well. If the item is set while the entry is disabled and the entry is enabled afterwards, the item carries ShowLevel twice. The next assignment removes only one of those handlers. The old item keeps a live handler, so its later changes overwrite the label of an entry that now shows a different ship. OnDisable removes only a single handler, so it does not clean this up either. Separately, while the entry is disabled it hears nothing. When it comes back, the label still shows whatever level it had when it was hidden.

The approach I want is to treat the entry's starting look as the baseline and to rebuild from that baseline on every assignment. I record the icon scale, the background colour, the badge's active state and the badge sprite once, before anything modifies them. At the start of each load I put those values back, and only then apply the new ship's specifics. The ability and camouflage shrink then becomes the recorded scale divided by 1.8, not the current scale divided by 1.8. The result no longer depends on what the entry showed before.

The code itself suggests two alternatives. One is to undo each change explicitly: multiply the scale by 1.8 when leaving an ability, re-enable the badge when leaving a camouflage, and so on. That requires remembering which ship was shown before, and any rounding in the repeated multiply and divide would slowly accumulate. The other is to hardcode the defaults: scale one, white background, badge active. That would silently override whatever the prefab author set up. Capturing the real starting values avoids both problems.

Timing matters for when the baseline is recorded. I do not want to rely on Awake. The base class may define its own message handlers, and an entry instantiated inactive could have Ship assigned before Awake ever runs. Instead the capture is lazy and guarded by a flag. It runs at the top of OnShipLoaded and also at the top of the Nation setter, whichever comes first. Both points come before anything this class modifies, so the recorded values are the untouched prefab values.

The capture and restore also have to tolerate missing references. The existing code touches _backgroundOfRect only for collection items and _nationImage only for camouflage or in the Nation setter. An entry prefab without a background image would therefore work today as long as it never shows a collection item. I guard both references with null checks so the new unconditional restore never throws where the old code did not. _icon is already dereferenced unconditionally in OnShipLoaded, but the Nation setter never used to touch it, so I guard it in the capture as well.

For the subscription, the setter should attach ShowLevel only when isActiveAndEnabled is true. If the entry is inactive, OnEnable attaches the handler when the entry comes back, so every path adds exactly one handler per item. Detaching stays unconditional, because removing a delegate that is not attached is harmless. OnEnable also refreshes the label from the current item so changes missed while hidden appear immediately. I limit that refresh to entries that already have a ship. An entry that was never filled would otherwise have its prefab level text wiped to an empty string on first enable. For a filled entry, the refresh produces the same text OnShipLoaded would: empty for no item, "MAX" at the maximum level, otherwise the level number.

With the new lines, the two earlier examples settle. An entry at scale 1 given three abilities in a row sits at about 0.556 each time. An entry that goes from a camouflage to an aircraft has its badge reactivated by the restore and then receives the aircraft's flag from the Nation setter. If the nation lookup returns null, the badge shows the prefab sprite instead of a leftover flag.

Callers keep working the same way. The menu still assigns Ship and then Nation, so after the restore resets the badge sprite, the Nation setter immediately puts the real flag on it. The hangar test that expects the su37 entry's badge to be the flag it was given therefore still holds. Select and OnSelected are untouched. Assigning a null Ship still returns early and leaves the display alone, so the Ship setter's comment stays accurate. I extend it to say that each non-null load starts from the default look. The comment on the shrink block, which currently warns that every call divides the current scale again, is no longer true. It has to say instead that the shrink is relative to the recorded default.

One behaviour becomes stricter. Before, a collection item changed only the background and a camouflage item only the badge and the icon scale. Now every load also resets the icon scale, background colour and badge. For a first assignment on a fresh entry the visible result is identical, because the restore writes back exactly the values that were just captured.

A test should fill one entry with an ability item and then another ability item, and check that the icon's localScale is the same after both. It should then switch the entry to a camouflage item and then to an aircraft, and check that the badge is active again and shows the new flag. It should check that a collection item followed by an ordinary item returns the background to its original colour. For the subscription, it should disable the entry, assign a new Ship, enable it, then change the previous inventory item and check that the level label does not move. Changing the current item once should update the label, which shows the handler is attached exactly once.

The changes stay within this class: five baseline fields, the capture and restore helpers, the setter and OnEnable adjustments, and the rewritten start of OnShipLoaded. Nothing outside the entry needs to learn about the baseline.

@@ -20,10 +20,18 @@
     private BB_Item _ship;
     private InventoryItem _inventoryItem;
 
+    // The entry's look before any ship touched it; every load starts again from these values.
+    private bool _defaultsCaptured;
+    private Vector3 _defaultIconScale;
+    private Color _defaultBackgroundColor;
+    private bool _defaultNationVisible;
+    private Sprite _defaultNationSprite;
+
     public BB_Item Ship
     {
         get { return _ship; }
-        // Every assignment runs OnShipLoaded; assigning null leaves the current display unchanged.
+        // Every assignment runs OnShipLoaded, which starts each non-null ship from the entry's
+        // default look; assigning null leaves the current display unchanged.
         set
         {
             _ship = value;
@@ -44,7 +52,9 @@
                 _inventoryItem.onChanged -= ShowLevel;
             }
             _inventoryItem = value;
-            if (_inventoryItem != null)
+            // Attaches only while enabled; otherwise OnEnable attaches it, so the item never
+            // carries the handler twice.
+            if (_inventoryItem != null && isActiveAndEnabled)
             {
                 _inventoryItem.onChanged += ShowLevel;
             }
@@ -55,6 +65,8 @@
     {
         set
         {
+            // Records the default badge before the first flag replaces it.
+            CaptureDefaults();
             if (value != null)
             {
                 _nationImage.sprite = value.NationIco;
@@ -64,13 +76,18 @@
 
     /// <summary>
     /// The handler is reattached on enable and detached on disable, so level updates stop while the
-    /// entry is inactive.
+    /// entry is inactive. On enable the label is refreshed to catch changes missed while hidden.
     /// </summary>
     void OnEnable()
     {
         if (_inventoryItem != null)
         {
             _inventoryItem.onChanged += ShowLevel;
+        }
+        // Entries that never received a ship keep their label as it is.
+        if (_ship != null)
+        {
+            ShowLevel(_inventoryItem);
         }
     }
 
@@ -104,16 +121,19 @@
         {
             return;
         }
+        // A reused entry must not keep the previous ship's badge, background or icon scale.
+        CaptureDefaults();
+        RestoreDefaults();
         if (_ship._itemClass == ItemClass.COLOR)
         {
             _nationImage.gameObject.SetActive(false);
         }
         if (_ship._itemClass == ItemClass.COLOR || _ship._itemClass == ItemClass.ABILITY)
         {
-            // Shrinks the icon by a factor of 1.8; for example, a scale of 1 becomes about 0.556.
-            // Each call divides the current scale again.
+            // Shrinks the icon by a factor of 1.8 of the default scale; for example, a default of 1
+            // becomes about 0.556, however many times the entry is reassigned.
             var abilityTransform = _icon.GetComponentSafe<RectTransform>();
-            abilityTransform.localScale = abilityTransform.localScale / 1.8f;
+            abilityTransform.localScale = _defaultIconScale / 1.8f;
         }
 
         if (_ship._unique == ItemUniqueType.COLLECTION)
@@ -126,6 +146,46 @@
         // A null item leaves the level text empty.
         ShowLevel(inventoryItem);
     }
+
+    private void CaptureDefaults()
+    {
+        // Runs once, before this entry changes anything it later restores.
+        if (_defaultsCaptured)
+        {
+            return;
+        }
+        _defaultsCaptured = true;
+        if (_icon != null)
+        {
+            _defaultIconScale = _icon.GetComponentSafe<RectTransform>().localScale;
+        }
+        if (_backgroundOfRect != null)
+        {
+            _defaultBackgroundColor = _backgroundOfRect.color;
+        }
+        if (_nationImage != null)
+        {
+            _defaultNationVisible = _nationImage.gameObject.activeSelf;
+            _defaultNationSprite = _nationImage.sprite;
+        }
+    }
+
+    private void RestoreDefaults()
+    {
+        if (_icon != null)
+        {
+            _icon.GetComponentSafe<RectTransform>().localScale = _defaultIconScale;
+        }
+        if (_backgroundOfRect != null)
+        {
+            _backgroundOfRect.color = _defaultBackgroundColor;
+        }
+        if (_nationImage != null)
+        {
+            _nationImage.gameObject.SetActive(_defaultNationVisible);
+            _nationImage.sprite = _defaultNationSprite;
+        }
+    }
        
     public void Select()
     {
